With automatic focus on, the depth of field distances jump the moment the focus target changes or leaps to a new place, so shifting attention from one character to another looks like a hard cut in blur. I'd like an optional, inspector-tunable ease on the focus distance, independent of frame rate, so the blur glides to its new place. It must be off by default so existing scenes look the same. Scripts need a way to skip the ease on a camera cut, and saving and restoring the tunables should cover the new setting.

In OnPreRender, when focus is set and AutomaticFocus is true, both _DofStart and _NearDofEnd are computed from Vector3.Distance between the camera and focus.position, plus farOffset and minus nearOffset. That distance is measured fresh on every call and nothing is remembered between frames. Any discontinuity in the target therefore goes straight to the shaders, whether a script assigns another transform or the target itself teleports.

With farOffset 5 and nearOffset 3, take a target at distance 20 that is swapped for one at distance 60. Under the present lines _DofStart goes from 25 to 65 and _NearDofEnd from 17 to 57 in a single frame. With an ease time of 0.5 seconds and a frame of 0.1 seconds, I want the first step to cover 1 - exp(-0.2), about 18 percent of the gap. The distance becomes roughly 27.25, so _DofStart is about 32.25 and _NearDofEnd about 24.25, and later frames close the rest.

The value to smooth is the distance itself, before the offsets are applied. Smoothing the two shader values separately would need two pieces of state, and it would also make a deliberate change to farOffset or nearOffset lag, which is not the request. Easing a single distance keeps the near and far edges in step and lets offset changes act immediately, as they do today.

For the curve I choose an exponential approach using Mathf.Lerp with a factor of 1 - exp(-deltaTime / focusEaseTime). A plain Lerp by a constant per frame would depend on frame rate, whereas two steps of 0.05 seconds here land on the same 27.25 as one step of 0.1. SmoothDamp would give a softer start, but it needs a velocity to carry and reset, and it divides by the frame time, which is awkward when the game is paused. With the exponential form a zero deltaTime gives a factor of zero and the distance simply holds. The cost is that focus trails a steadily moving target slightly, which is inherent in the option and is why the time is tunable.

Defaults matter because this is a serialized component. A public float left at zero means a scene that has never heard of the field takes the direct path and sends exactly the same distance plus and minus the offsets as now. Negative values take that path too, so the division never sees zero. In edit mode deltaTime is not a dependable clock, so outside play mode the distance also follows the target at once. The callers I know of set bloom values, the atmospheric light, the quality or FadeToBlack, and none of that touches the focus distance.

The remembered distance must not outlive its meaning. If automatic focus is switched off, or the target goes away, and it returns later, easing from an old distance would be wrong, so the fixed-distance branch forgets it. The same applies when the component is disabled for a while, since no new distance is recorded then, so I forget it in OnEnable as well. A camera cut is the one case the component cannot tell apart from a target change, so SnapFocus is public and makes the next rendered frame use the true distance.

SaveState and RestoreState already carry GreyAmount and the other tunables so that a caller can alter them temporarily. A cutscene that sets its own ease time would otherwise leak it into gameplay after restoring, so the setting joins the struct and both copies. The running distance stays out of the snapshot, because it is frame state and not something anyone tunes.

A test should pin that with the ease time at zero _DofStart equals distance plus farOffset on the very frame the target changes. With a positive time in play mode, the first frame after a swap should lie strictly between the old and new values, and after SnapFocus it should equal the new one. It is also worth checking that toggling AutomaticFocus off for a frame and back on does not ease from the old distance, and that a save, change and restore returns the ease time.

@@ -26,6 +26,14 @@
     /// near blur ends at 17.
     /// </summary>
     public float nearOffset;
+    /// <summary>
+    /// Time constant in seconds for easing the automatic focus distance towards its target. At 0
+    /// or below, and always in edit mode, the distance follows the target at once.
+    /// </summary>
+    public float focusEaseTime;
+
+    private float focusDistance;
+    private bool focusDistanceValid;
 
     /// <summary>
     /// Divides the screen size for the intermediate textures, and OnPostRender raises values below
@@ -141,6 +149,7 @@
         public float Distortion;
         public float ExposureAdjustment;
         public float GreyAmount;
+        public float focusEaseTime;
         public bool valid;
     }
  
@@ -171,6 +180,7 @@
         savestate.Distortion = Distortion;
         savestate.ExposureAdjustment = ExposureAdjustment;
         savestate.GreyAmount = GreyAmount;
+        savestate.focusEaseTime = focusEaseTime;
 
         savestate.valid = true;
     }
@@ -197,8 +207,37 @@
         Distortion = savestate.Distortion;
         ExposureAdjustment = savestate.ExposureAdjustment;
         GreyAmount = savestate.GreyAmount;
+        focusEaseTime = savestate.focusEaseTime;
 
         savestate.valid = false;
+    }
+
+    /// <summary>
+    /// Forgets the eased focus distance, so the next frame uses the true distance; call it on a
+    /// camera cut.
+    /// </summary>
+    public void SnapFocus() {
+        focusDistanceValid = false;
+    }
+
+    /// <summary>
+    /// Moves the remembered focus distance towards target and returns it. The exponential step
+    /// gives the same result over the same time at any frame rate.
+    /// </summary>
+    private float EaseFocusDistance(float target) {
+        if (!focusDistanceValid || focusEaseTime <= 0f || !UnityEngine.Application.isPlaying) {
+            focusDistance = target;
+            focusDistanceValid = true;
+        }
+        else {
+            focusDistance = UnityEngine.Mathf.Lerp(focusDistance, target, 1f - UnityEngine.Mathf.Exp(-UnityEngine.Time.deltaTime / focusEaseTime));
+        }
+        return focusDistance;
+    }
+
+    // The distance goes stale while the component is disabled.
+    private void OnEnable() {
+        SnapFocus();
     }
 
     /// <summary>
@@ -264,10 +303,12 @@
         // Automatic focus: at distance 20 with farOffset 5 and nearOffset 3, _DofStart is 25 and
         // _NearDofEnd is 17.
         if (focus != null && AutomaticFocus) {
-            UnityEngine.Shader.SetGlobalFloat("_DofStart", UnityEngine.Vector3.Distance(transform.position, focus.position) + farOffset);
-            UnityEngine.Shader.SetGlobalFloat("_NearDofEnd", UnityEngine.Vector3.Distance(transform.position, focus.position) - nearOffset);
+            float distance = EaseFocusDistance(UnityEngine.Vector3.Distance(transform.position, focus.position));
+            UnityEngine.Shader.SetGlobalFloat("_DofStart", distance + farOffset);
+            UnityEngine.Shader.SetGlobalFloat("_NearDofEnd", distance - nearOffset);
         }
         else {
+            SnapFocus();
             UnityEngine.Shader.SetGlobalFloat("_DofStart", DofStart);
             UnityEngine.Shader.SetGlobalFloat("_NearDofEnd", NearDofEnd);
         }
